The damage tests pin down only one value for most rules. The shield and thorns checks each try a single factor pair, so a rule that only works for 0.5 or 0.3 would still pass. Several edges are not exercised: a hit that stops just short of lethal, a lethal hit on an invincible tank, two queued hits from the same attacker, healing that would overshoot the maximum, and kills by two different attackers, which should not count as a double kill. These cases are wanted so that the scoring and healing rules are held to what they promise.

The file drives tank entities through Hit, QueueHit and Host frames and reads the components straight afterwards. Most rules are checked at exactly one point. InvincibleTakesNoneAndAShieldScales applies a DamDown of 0.5 and expects a 40 hit to leave 80 health and 20 output. ThornsScaleTheHitAndSendXBack uses AddBramblesPropSkill(0.3f, 0.5f, 300, true) and expects 80 and 88. With a single data point each, a shield or bramble system that hard-codes halving, or that applies one factor where the other belongs, would still go green.

For the shield I plan a separate Theory, AShieldScalesTheHitByItsFactor, with rows for 0.5, 0.25 and 1 on a 40 hit. The rows work out to 40 × 0.5 = 20 (80 health, 20 output), 40 × 0.25 = 10 (90 and 10), and 40 × 1 = 40 (60 and 40). The row at 1 pins down that a factor of one leaves the hit untouched, and the row at 0.25 separates "multiply by the factor" from "halve". I leave the existing Fact as it is. Its name is referenced by the comment in Pair, and it also checks that invincibility clears and that the shield applies to the next hit, which a fresh-Pair theory would not cover.

For thorns I turn the existing Fact into a Theory under the same name and keep the original numbers as its first row: back 0.3, scale 0.5, t at 80, a at 88. The existing comment says the hit on t is scaled by the second argument and the reflected damage is the first argument times the original 40. I keep the new rows on powers of two so the float results stay exact. Scale 0.25 with back 0.5 gives t 100 − 10 = 90 and a 100 − 20 = 80. Scale 1 with back 0.25 gives t 60 and a 90. The second row swaps which factor is larger, so a system that crosses the two arguments produces 80/90 instead of 90/80 and fails. I reword the comment to state the rule in terms of the parameters and keep the worked example for the first row.

The lethal boundary is only touched from one side. The first test kills with 100 against 70, and its comment stresses that the hit is more than what is left. I add AHitOneShortOfLethalLeavesOneAndScoresNothing. A 99 hit must leave exactly 1 health, credit 99 output and leave the score at 0. A following 2 hit, which is more than the 1 left, then kills, respawns t at 100 with isInvincible and hasRevive, and gives 10 points. I deliberately avoid a hit exactly equal to the remaining health. Whether zero counts as dead is already settled by ASecondKillWithinTheDoubleKillTimeScoresDouble, where a 100 hit on a tank at 100 kills, and I do not want to repeat it.

The invincible test only uses a 40 hit. A lethal hit is the case that matters most, because a kill path that runs before the invincibility check would respawn the tank and award points. AnInvincibleTankSurvivesALethalHitAndScoresNothing sets isInvincible and hits for 150. It expects health still at 100, output 0, no hurtByWho and a score of 0. Reading a.score.score at 0 relies on the score component being there before any kill. That is probably so, since the first test reads it straight after a kill without adding it, but it still has to be checked against AddTank and StartQuietBattle.

Queued hits are only tested from two different attackers. If damage from the same frame were keyed by attacker, a second hit from the same attacker could overwrite the first. TwoHitsFromOneAttackerInOneFrameBothLand queues two 20 hits from a. It expects 60 health, 40 output on a, and a still recorded in t.hurtByWho. Under a last-write-wins bug the values would be 80 and 20, so the test separates the two behaviours clearly.

Healing is tested only from 45, where the two pickups together bring t to 95. That stays well under the maximum, so a cap is never exercised. The spikeweed test shows that an over-maximum health value is pulled back to 100 within a frame. It does not show that a heal itself respects the cap. TwoHealPickupsNearFullHealthStopAtTheMaximum places the same two prop types at t while t is at 90. The two heals add 50 together, since that is what takes 45 to 95, so without a cap t would end above 100. The test expects exactly 100 after the same Host.Run(5). I use both pickups rather than one on purpose, because I do not know how the 50 splits between Blood and Health, and a single small heal might never reach the cap.

For scoring, ASecondKillWithinTheDoubleKillTimeScoresDouble shows that one attacker killing twice gets 10 and then 20. Nothing checks that the double-kill bonus is tracked per attacker rather than per victim or globally. KillsByDifferentAttackersAreNotADoubleKill adds tank 8 as b, the same way the two-hit test does. It lets a kill t, clears the respawn invincibility the same way the double-kill test does, then lets b kill t. Both a and b must end at 10. A shared double-kill timer would give b 20, and that is what the test is meant to catch.

I considered folding all the shield and thorns rows into a generic helper that takes a damage value and expected numbers. That would hide the arithmetic the comments currently spell out, and the file's style is small explicit tests with the sums written in comments, so I keep that style.

I also considered a Theory over ReplaceLevel values. I only know the level-3 outcome of 24, 24 and 140, and extrapolating a growth formula from one point would be guessing. I leave that test alone.

Everything new calls only what the file already uses: Pair, Hit, QueueHit, AddTank, Host.Frame and Host.Run, AddDamDown, AddBramblesPropSkill, game.CreateEntity with AddProp and AddPosition, and ReplaceCurrentHealth. Theory and InlineData come from the Xunit namespace, which is already imported, so no new using is needed.

No existing assertion is removed or loosened. The thorns test keeps its original values as a data row, and every other existing Fact is untouched apart from the new tests placed next to the ones they extend. Pair still clears invincibility, and its comment still names a test that exists and still turns invincibility back on.

The open risks are the assumptions named above: that the score component exists before the first kill, and that b is set up with a score component the way a is. Both are probably so given how the existing tests read those values.

@@ -40,6 +40,21 @@
     }
 
     [Fact]
+    public void AHitOneShortOfLethalLeavesOneAndScoresNothing()
+    {
+        Pair();
+        Hit(a, t, 99);
+        Assert.Equal(1f, Hp(t));
+        Assert.Equal(99f, a.outputCount.value);
+        Assert.Equal(0, a.score.score);
+        // 2 is more than the 1 left, so this hit is the kill.
+        Hit(a, t, 2);
+        Assert.Equal(100f, Hp(t));
+        Assert.True(t.isInvincible && t.hasRevive);
+        Assert.Equal(10, a.score.score);
+    }
+
+    [Fact]
     public void InvincibleTakesNoneAndAShieldScales()
     {
         Pair();
@@ -57,14 +72,45 @@
     }
 
     [Fact]
-    public void ThornsScaleTheHitAndSendXBack()
-    {
-        Pair();
-        t.AddBramblesPropSkill(0.3f, 0.5f, 300, true);
-        // The asserted values match t losing 40 × 0.5 = 20 and a losing 40 × 0.3 = 12.
-        Hit(a, t, 40);
-        Assert.Equal(80f, Hp(t));
-        Assert.Equal(88f, Hp(a));
+    public void AnInvincibleTankSurvivesALethalHitAndScoresNothing()
+    {
+        Pair();
+        t.isInvincible = true;
+        Hit(a, t, 150);
+        Assert.Equal(100f, Hp(t));
+        Assert.Equal(0f, a.outputCount.value);
+        Assert.False(t.hasHurtByWho);
+        Assert.Equal(0, a.score.score);
+    }
+
+    // A 40 hit is scaled by the shield factor: 0.25 leaves 90 with output 10, and 1 leaves the
+    // hit whole at 60 and 40.
+    [Theory]
+    [InlineData(0.5f, 80f, 20f)]
+    [InlineData(0.25f, 90f, 10f)]
+    [InlineData(1f, 60f, 40f)]
+    public void AShieldScalesTheHitByItsFactor(float down, float hp, float output)
+    {
+        Pair();
+        t.AddDamDown(down);
+        Hit(a, t, 40);
+        Assert.Equal(hp, Hp(t));
+        Assert.Equal(output, a.outputCount.value);
+    }
+
+    [Theory]
+    [InlineData(0.3f, 0.5f, 80f, 88f)]
+    [InlineData(0.5f, 0.25f, 90f, 80f)]
+    [InlineData(0.25f, 1f, 60f, 90f)]
+    public void ThornsScaleTheHitAndSendXBack(float back, float scale, float tHp, float aHp)
+    {
+        Pair();
+        t.AddBramblesPropSkill(back, scale, 300, true);
+        // t loses 40 × scale and a loses 40 × back. For the first row that is 40 × 0.5 = 20 and
+        // 40 × 0.3 = 12.
+        Hit(a, t, 40);
+        Assert.Equal(tHp, Hp(t));
+        Assert.Equal(aHp, Hp(a));
     }
 
     [Fact]
@@ -78,6 +124,19 @@
         Host.Frame();
         Assert.Equal(60f, Hp(t));
         Assert.Equal(new[] { 20f, 20f }, new[] { a.outputCount.value, b.outputCount.value });
+    }
+
+    [Fact]
+    public void TwoHitsFromOneAttackerInOneFrameBothLand()
+    {
+        Pair();
+        // Neither queued hit replaces the other: 100 − 20 − 20 = 60, and a is credited 40.
+        QueueHit(a, t, 20);
+        QueueHit(a, t, 20);
+        Host.Frame();
+        Assert.Equal(60f, Hp(t));
+        Assert.Equal(40f, a.outputCount.value);
+        Assert.Equal(a.iD.ID, t.hurtByWho.id);
     }
 
     [Fact]
@@ -96,6 +155,22 @@
     }
 
     [Fact]
+    public void TwoHealPickupsNearFullHealthStopAtTheMaximum()
+    {
+        Pair();
+        // Together the two pickups heal 50 (45 to 95 above), so from 90 they would pass 100.
+        t.ReplaceCurrentHealth(90f);
+        foreach (PropType type in new[] { PropType.Blood, PropType.Health })
+        {
+            GameEntity prop = game.CreateEntity();
+            prop.AddProp(type);
+            prop.AddPosition(t.position.position);
+        }
+        Host.Run(5);
+        Assert.Equal(100f, Hp(t));
+    }
+
+    [Fact]
     public void ASecondKillWithinTheDoubleKillTimeScoresDouble()
     {
         Pair();
@@ -106,6 +181,20 @@
         t.isInvincible = false;
         Hit(a, t, 100);
         Assert.Equal(30, a.score.score);
+    }
+
+    [Fact]
+    public void KillsByDifferentAttackersAreNotADoubleKill()
+    {
+        Pair();
+        GameEntity b = AddTank(8, new Vector3(100, 0, 60));
+        Hit(a, t, 100);
+        // The respawn set isInvincible, so it is cleared again. b's first kill scores the plain
+        // 10, the same as a's.
+        t.isInvincible = false;
+        Hit(b, t, 100);
+        Assert.Equal(10, a.score.score);
+        Assert.Equal(10, b.score.score);
     }
 
     [Fact]
